Loading AI data a second time has no effect on rows that are already there. The new rows go in behind the old ones, so the list holds the same Id twice and a lookup by Id keeps returning the outdated row. The most recent load should win for every Id it contains, and the list should hold one row per Id. Rows a load does not mention must stay, in their existing order. If one load repeats an Id, its first row should still win, and the repeats should not be stored. A load with a null entry should fail while loading and leave the list untouched.

The trouble is in how Add finishes. It deserializes the JSON array into AIData objects and hands the whole array to refList.AddRange. Nothing looks at the Ids already loaded, so a second load never meets the first one. It only lengthens the list. The comment above the call says as much: data added twice gives duplicate Ids, and the earlier row is the one found.

That would be harmless if the lookup preferred the newest row, but GetDataByID walks refList from index 0 and takes the first row whose Id equals the argument. Append and first match together mean that the oldest data always wins. Updated behaviour data can be loaded without any error and then never be used, which is an awkward fault to trace because the new rows really are in the list.

A concrete case shows it. Suppose the first load holds Id 7 with Priority 10 and Id 8 with Priority 5, and the second holds Id 8 with Priority 30 and Id 9 with Priority 1. Today refList ends up with the Ids 7, 8, 8, 9, and GetDataByID(8) returns the row with Priority 5. With the new merge the Ids are 7, 8, 9, and the same call returns the row with Priority 30. Ids 7 and 9 resolve to the same rows either way.

The smallest conceivable fix is to scan from the end, so that the last match wins. I don't want that. The stale rows would stay in a public list, where anything that walks refList meets them, and the list would grow with each load. It would also flip the result for an Id repeated inside a single array, where the first row wins today. The defect is in what gets stored, so the storing side is where I correct it.

Clearing refList at the start of Add is the other tempting shortcut. It assumes that each payload is the complete table, and nothing in Add says so. If the data ever arrives in several pieces, a clear would throw away every piece but the last. Today a row missing from the second payload survives, and I keep that. InitLogout exists for a deliberate reset, and the reference data manager already calls it on this list.

So Add becomes a merge keyed on Id. For each incoming row I look for the position of the loaded row with the same Id. If there is one, the new row takes that position, and otherwise it goes at the end. Reusing the position keeps the order of refList steady across loads, which matters to anyone reading the list in sequence. Dropping the old rows and appending the new ones would be shorter, but it would move every refreshed row to the back.

Searching refList afresh for every incoming row would make a full reload quadratic. I build a dictionary from Id to position once per load instead, and let it go when Add returns. Keeping it as a field and serving GetDataByID from it looks attractive, but refList is public and Id has a public setter, so either can change without the dictionary knowing. A local map cannot go stale between loads, and the lookup keeps its plain scan.

Since refList is public, it may already contain an Id twice if some code puts rows in directly. The position map therefore records only the first index for each Id. That is the same row GetDataByID would return, so the row being replaced is exactly the one a lookup sees. I don't try to clean up repeats that arrive by that route. The promise of one row per Id covers loads, and the field's comment should say so.

Repeats inside one payload need their own rule. Take an array with Id 3 twice, Probability 40 and then 90. At present both rows are stored and GetDataByID(3) gives 40. If the merge simply let each row overwrite the one before it, the answer would become 90, a change nobody asked for. I reduce the payload to the first row per Id before merging, so the lookup still gives 40 and refList holds one row instead of two. The second row was never reachable by Id anyway.

The same rule touches rows whose JSON has no Id at all. The property is an int, so such rows all get 0, and several of them in one load now count as repeats of one another. Only the first is kept. A lookup for 0 already returns just that one, but code that walks refList would see fewer rows. I think that is right for a table keyed on Id, and it deserves a comment on the property, because it is easy to overlook when writing data.

Failure behaviour needs some care too. If the payload deserializes to null, AddRange throws an ArgumentNullException today. Copying the array through the List constructor throws the same exception type, so that case is no different for whoever calls Add. The copy is also useful in itself, since it gives me a list that I can compact without touching refList.

A null entry inside the array does behave differently. At present it is stored quietly, and GetDataByID then throws a NullReferenceException whenever its scan gets that far. In the new flow the first pass reads the Id of every incoming row, so the exception comes from Add itself, before any position in refList is written. I prefer this: the bad payload is the thing that fails, and the rows from earlier loads stay usable.

Replacing the object, rather than copying new values into the old one, also matters for AI that is already running. Components take rows from GetDataByID, and conditions are built from a row's condition codes and parameters. An AI set up before the reload probably keeps its old row, and with replacement that row stays consistent with the conditions made from it. Overwriting the values in place could mix old conditions with a new priority. The next lookup picks up the new row.

Tests should pin down the two-load example, checking both the Ids in order and the Priority returned for Id 8. A second test should load the repeated Id 3 and expect one row with Probability 40, and a third should load a payload with a null entry over existing rows and confirm that Add throws and the list is unchanged. Loading the same payload twice should leave the count where it was. It still has to be checked whether any code walks refList and relies on seeing repeated Ids, though I think that is unlikely.

@@ -1,5 +1,7 @@
 /*
- * Loads AI behaviour rows from a JSON array into refList and finds a row by Id. Each AIData row
+ * Loads AI behaviour rows from a JSON array into refList, one row per Id, and finds a row by Id.
+ * A later load replaces the rows whose Ids it contains and leaves the others alone; when one load
+ * repeats an Id, the first of those rows is the one that is kept. Each AIData row
  * holds a priority, two condition slots with string parameters, a probability, an action with a
  * parameter, and an interrupt type, parameter and action, all as plain ints and strings that this
  * file only stores.
@@ -11,6 +13,10 @@
 
 public class AIDataList : BaseRefDataSingleton<AIDataList>
 {
+    /// <summary>
+    /// Loaded rows, in the order in which their Ids were first loaded. Loading keeps one row per
+    /// Id; rows put into the list directly are not checked for that.
+    /// </summary>
     public List<AIData> refList = new List<AIData>();
 
     public void InitLogout()
@@ -37,15 +43,33 @@
     override protected void Add(string dt)
     {
         AIData[] arr = JsonConvert.DeserializeObject<AIData[]>(dt);
-        // Each Add appends, so data added twice gives duplicate Ids, and GetDataByID then returns
-        // the earlier row.
-        refList.AddRange(arr);
+        // All incoming rows are read here, before refList is touched, so a payload with a null
+        // entry fails without disturbing the rows that are already loaded.
+        List<AIData> rows = new List<AIData>(arr);
+        KeepFirstRowPerId(rows);
+
+        // A reloaded row takes over the position of the old one, so the order of refList holds
+        // across loads.
+        Dictionary<int, int> positions = GetPositionsById();
+        for (int i = 0, len = rows.Count; i < len; i++)
+        {
+            int pos;
+            if (positions.TryGetValue(rows[i].Id, out pos))
+            {
+                refList[pos] = rows[i];
+            }
+            else
+            {
+                refList.Add(rows[i]);
+            }
+        }
     }
 
     public AIData GetDataByID(int id)
     {
-        // Linear scan that returns the first row with a matching Id, or null when none matches, so
-        // callers must check.
+        // Linear scan that returns the row with a matching Id, or null when none matches, so
+        // callers must check. Should refList have been given the same Id twice directly, the first
+        // row is returned.
         for (int i = 0, len = refList.Count; i < len; i++)
         {
             if (refList[i].Id == id)
@@ -57,7 +81,44 @@
     }
 
     /// <summary>
-    /// Empty override: rows reach this list only through Add.
+    /// Reduces the rows of one load to the first row for each Id, keeping their order. The first
+    /// row wins here because the rows come from the same data, so neither is newer.
+    /// </summary>
+    private static void KeepFirstRowPerId(List<AIData> rows)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        int kept = 0;
+        for (int i = 0, len = rows.Count; i < len; i++)
+        {
+            if (seen.Add(rows[i].Id))
+            {
+                rows[kept] = rows[i];
+                kept++;
+            }
+        }
+        rows.RemoveRange(kept, rows.Count - kept);
+    }
+
+    /// <summary>
+    /// Maps each Id in refList to the position of its first row, the one GetDataByID returns. It
+    /// is built anew for every load, because refList and the Ids can be changed from outside.
+    /// </summary>
+    private Dictionary<int, int> GetPositionsById()
+    {
+        Dictionary<int, int> positions = new Dictionary<int, int>(refList.Count);
+        for (int i = 0, len = refList.Count; i < len; i++)
+        {
+            int id = refList[i].Id;
+            if (!positions.ContainsKey(id))
+            {
+                positions.Add(id, i);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Empty override: loaded rows reach this list only through Add, which merges them by Id.
     /// </summary>
     override protected void AddKey(int _id)
     {
@@ -101,6 +162,11 @@
     private int interruptActionType;
     private string notes;
 
+    /// <summary>
+    /// Key of the row: a later load replaces the loaded row that has the same Id. A row whose JSON
+    /// has no Id gets 0, so several such rows in one load count as repeats and only the first of
+    /// them is kept.
+    /// </summary>
     public int Id
     {
         get { return id; }
